In random mode each wave is picked with no regard to what has already played. The same wave can therefore run back to back, while another goes unseen for a long stretch. Designers need an optional random mode that still feels unpredictable but never repeats a wave immediately when there are others, and gives every wave its turn. Scenes that don't opt in must play exactly as they do today.

The random branch chooses the next wave with a single Random.Range over the whole list, so each pick is independent of the one before. With three waves and index 2 playing, the result can be 0, 1 or 2, and one time in three the player gets the wave that has just finished. The opposite problem comes from the same cause: a given wave misses six picks in a row with probability (2/3)^6, roughly 9 percent. For a short list of hand-built waves, that reads as a lack of variety.

The smallest remedy would be to exclude only the current index. That stops immediate repeats, but two waves could still alternate while a third waits indefinitely. I prefer to remember which waves are still due in the current round and draw only from those. Changing plain random mode itself would alter scenes already set up with it, so this becomes a separate serialized bool that defaults to false. The game also creates this component from code with AddComponent, and that route gets the false default too. With the option off, the same Random.Range call over the full list decides the index.

The pick starts by striking the current index from the waves still due. If none remain, it starts a new round with every index except the current one. Take three waves with index 2 playing and nothing due: the round becomes 0 and 1, so 2 cannot follow itself. If 1 is drawn, the next pick strikes 1 and only 0 is left. The pick after that strikes 0 and opens a round of 1 and 2. The wave that closes a round sits out the next one, which rules out a repeat across the boundary without a special case there.

Striking the current wave at the start of the pick, rather than when it is drawn, has a further benefit. Whichever wave is playing counts as played, even if it was not chosen by this method, as is probably the case for the opening wave. If the component is restarted partway through a round, the leftover entries remain usable, and the wave that is playing still cannot be drawn next. A list with a single wave has no alternative, so the new round stays empty and the method returns the current index. That is 0, the same value Random.Range(0, 1) gives. The stored indices assume the list keeps its size during play, which I take to be the normal use of an inspector list.

A test should pin down that, with the option on and three waves, no two consecutive picks match and every wave turns up within any four consecutive picks. Two waves should strictly alternate, and a single wave should keep replaying without an exception. With the option off, immediate repeats must still be possible.

@@ -14,6 +14,11 @@
 	[SerializeField] float m_DelayBetweenWaves = 2f;
 	[SerializeField] List<BallShotWave> m_BallShotWaves;
 	[SerializeField] bool m_isRandomWaves;
+	// Only used with random waves: every wave gets its turn in a round, and none follows itself.
+	[SerializeField] bool m_isShuffledWaves;
+
+	// Indices of the waves still due in the current shuffled round.
+	List<int> m_WavesLeftInRound = new List<int>();
 	
 	BallShotWave m_CurrentBallWave;
 
@@ -54,7 +59,7 @@
 	{		
 		m_CurrentBallWave.gameObject.SetActive(false);
 
-        currentBallWaveIndex = Random.Range(0, m_BallShotWaves.Count);
+		currentBallWaveIndex = m_isShuffledWaves ? PickShuffledWaveIndex() : Random.Range(0, m_BallShotWaves.Count);
 		
 		m_CurrentBallWave = m_BallShotWaves[currentBallWaveIndex];
 		// Activating the wave first runs its OnEnable, which refreshes MaxShotTime before the
@@ -62,6 +67,33 @@
 		m_CurrentBallWave.gameObject.SetActive(true);
 
 		timer = m_CurrentBallWave.MaxShotTime + m_DelayBetweenWaves;
+	}
+
+
+	int PickShuffledWaveIndex()
+	{
+		// The wave that has just played has had its turn, however it was started.
+		m_WavesLeftInRound.Remove(currentBallWaveIndex);
+
+		if (m_WavesLeftInRound.Count == 0)
+		{
+			// The new round leaves out the current wave, so it cannot play twice in a row.
+			for (int i = 0; i < m_BallShotWaves.Count; i++)
+			{
+				if (i != currentBallWaveIndex)
+				{
+					m_WavesLeftInRound.Add(i);
+				}
+			}
+		}
+
+		// With a single wave there is nothing else to pick, so it plays again.
+		if (m_WavesLeftInRound.Count == 0)
+		{
+			return currentBallWaveIndex;
+		}
+
+		return m_WavesLeftInRound[Random.Range(0, m_WavesLeftInRound.Count)];
 	}
 
 
